Make the unlock prompt cheaper to open and to retry. Building it sets most captions twice, the second time after layout has resumed, and looks up the same font name four times. Every wrong password also starts a full close of the dialog that is then refused, just to keep it on screen. The person at a locked workstation waits on all of this. We want the prompt built without the repeated work, and a wrong password to leave it open without a close attempt. Looks, texts, accepted input and the result callers get must stay the same.

There are two moments when somebody waits on this dialog: when it is first built, and each time OK is pressed with the wrong password. The header says the form is created on first use and reused afterwards, so the build cost lands once, on the first prompt. The cost of a wrong password comes back with every failed attempt. Both contain work whose result is thrown away, and that is what I want to take out.

The retry path is the clearer case. btnOK carries DialogResult.OK, so by the time btnOK_Click runs the form already holds OK. On a mismatch the handler replaces that with Cancel. To a modal form Cancel is a finished result, so the dialog loop begins to close it and raises the closing events. uws_FormClosing sees Cancel and sets e.Cancel to true, and the form stays. The whole trip ends where it began.

WinForms already has a value for "not finished", which is DialogResult.None. If the handler puts None back on a mismatch, the loop finds no result, starts no close and simply keeps pumping messages. The status text, the focus call and the selection all sit in the handler itself, so the person sees the same thing as before. Only the detour through the closing events goes away.

Take a concrete pair: TempNewPassword is "xyz" and the person types "abc". Under the present lines the result goes from OK to Cancel, the closing handler runs, it refuses, and the prompt is still up with the text selected. Under the new lines the result goes from OK to None, the closing handler is never called, and the prompt is still up with the text selected. If the person types " xyz " instead, Trim gives "xyz", the comparison matches, and OK stands in both versions.

I considered dropping the closing handler, since a wrong password no longer needs it. That would be a mistake. Closing the window from its title bar also produces Cancel on a modal form, and that must still be refused or the prompt could be dismissed without a password. So its condition stays exactly as it is. Its comment does change, because it names the wrong password as one source of Cancel, and so does the sentence in the header.

One side effect deserves a check. Anything else that listens to the closing events of this form, for instance in the WSForm base class, is called on a wrong password today and will not be afterwards. I expect nothing there depends on a close that never completes, but it is worth a quick look at WSForm before merging.

On the build side, the captions are the first waste. InitializeComponent gives lblLockMsg, btnOK and the form a resource key as Text, and the constructor then calls SetControlText, which overwrites all three with the looked-up strings. The keys are never meant to be read by anyone. The second round also happens once InitializeComponent has finished, so a caption change can trigger measuring and layout on a form that has just been laid out.

lblStatus matters most here because it has AutoSize on, so a new text means a new size, and a new size on a child control can mean a layout of its parent. Assigning its text before it is added to the form lets that measurement happen while there is no parent to lay out. The string itself stays the same one as now, so the label starts out with the text it has today.

I could keep SetControlText and merely call it from inside InitializeComponent. That would fix the timing, but it would still leave the captions apart from the controls they belong to and invite the placeholder values back. The method is private and only fills in these properties, so I prefer to assign each final value where the control is set up. The icon moves the same way, next to the form's own Text.

Fonts are the second waste. Four Font objects are created, each from the family name "Core_In_Global_ControlFontName", so the name is resolved four times to the same family. Two of the four, for btnOK and lblStatus, are identical: 8.25 points, regular. One named font can serve both of those, and its FontFamily can feed the bold one for lblLockMsg and the 9 point one for txtPwd. That makes one lookup by name and three fonts.

How the family is obtained matters. Building a FontFamily directly from the name throws when that family is not installed, whereas the Font constructor that takes a name falls back to a default family. Reading FontFamily from the first Font keeps that tolerance. I also avoid the constructor that takes an existing Font plus a style, because it does not carry the character set over; the longer overload lets me pass the same zero byte that each font has now. Sharing one Font between two controls is safe, as controls do not dispose fonts assigned to them.

The last repetition is smaller. Each of the four controls gets Location and then Size, and each of those is a separate bounds update. SetBounds takes the same four numbers in one call, for example 124, 46, 164 and 21 for txtPwd. I do not expect this to be noticeable alone, but it belongs with the aim of setting each thing once, and it marks the same bounds as specified for scaling. Dock and AutoSize keep their present values, so they still have the final say over size.

For callers nothing should move. The workstation code asks UnlockWorkStation.Instance.Unlock() and acts on true, and true still depends on the dialog ending with OK. No public member changes its name or signature. I leave the wrong-password status string exactly as it is, because changing what the label shows is a different question from how much work the prompt does.

A test should pin down that a mismatch leaves the form's DialogResult at None, raises no FormClosing, and keeps the dialog visible with the password text selected. A match with surrounding spaces should end with OK, and closing the window by hand should still be refused. For the build, it is enough to check that the captions equal the looked-up strings right after construction, that btnOK and lblStatus use the same font, and that the bold and 9 point fonts keep their size, style and character set.

@@ -2,8 +2,9 @@
  * A single modal password prompt that unlocks the workstation. Instance creates the form on first
  * use and reuses it afterwards; Unlock clears the field and status, shows the dialog and returns
  * true only when it closes with OK. The OK button compares the trimmed input with
- * LoginManager.TempNewPassword. A mismatch sets the Cancel result, which the closing handler
- * refuses, so the dialog stays open.
+ * LoginManager.TempNewPassword. A mismatch resets the result to None, so no close is started and
+ * the dialog stays open. The closing handler refuses a Cancel result, which is what closing the
+ * window by hand gives.
  */
 using System;
 using System.Windows.Forms;
@@ -25,22 +26,9 @@
         private UnlockWorkStation()
         {
             InitializeComponent();
-            SetControlText();
             
             btnOK.Click += new EventHandler(btnOK_Click);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(uws_FormClosing);
-        }
-
-        private void SetControlText()
-        {
-            this.Icon = Images.Images.AppIcon;            
-            this.Text = Strings.Strings.Get("Core_UnlockWorkStation_Text");
-
-            btnOK.Text = Strings.Strings.Get("Generic_Button_OK_Text");
-
-            lblLockMsg.Text = Strings.Strings.Get("Core_UnlockWorkStation_LockMsg_Label_Text");
-            lblStatus.Text = Strings.Strings.Get("Core_UnlockWorkStation_Status_Label_Text");
-
         }
 
         public static UnlockWorkStation Instance
@@ -72,8 +60,8 @@
 
         private void uws_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Every Cancel result is refused, including the one a wrong password sets, so only OK
-            // ends the dialog.
+            // Closing the window by hand gives a Cancel result. It is refused, so only OK ends the
+            // dialog. A wrong password never gets here.
             if (this.DialogResult == DialogResult.Cancel)
                 e.Cancel = true;
         }
@@ -88,7 +76,9 @@
                 return;
             }
             lblStatus.Text = "Core_UnlockWorkStation_Status_InWrongPassword_Label_Text";
-            this.DialogResult = DialogResult.Cancel;
+            // The click has already put OK on the form. None takes it back, so the dialog stays up
+            // without starting a close that would only be refused.
+            this.DialogResult = DialogResult.None;
 
             txtPwd.Focus();
             txtPwd.SelectAll();
@@ -103,41 +93,46 @@
             this.lblStatus = new CLabel();
             this.SuspendLayout();
 
+            // The font name is looked up once. The other two fonts take the family found for the
+            // first one, so a missing font still falls back the same way for all of them.
+            System.Drawing.Font regularFont = new System.Drawing.Font("Core_In_Global_ControlFontName", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            System.Drawing.Font boldFont = new System.Drawing.Font(regularFont.FontFamily, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            System.Drawing.Font pwdFont = new System.Drawing.Font(regularFont.FontFamily, 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+            // Captions get their final text here, before the controls are added to the form, so
+            // that no text is set twice and none causes another layout of the form.
             this.lblLockMsg.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblLockMsg.Font = new System.Drawing.Font("Core_In_Global_ControlFontName", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLockMsg.Font = boldFont;
             this.lblLockMsg.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lblLockMsg.Location = new System.Drawing.Point(0, 0);
+            this.lblLockMsg.SetBounds(0, 0, 412, 34);
             this.lblLockMsg.Name = "Core_UnlockWorkStation_LockMsg_Label_Name";
             this.lblLockMsg.Padding = new System.Windows.Forms.Padding(0, 10, 0, 0);
-            this.lblLockMsg.Size = new System.Drawing.Size(412, 34);
             this.lblLockMsg.TabIndex = 0;
-            this.lblLockMsg.Text = "Core_UnlockWorkStation_LockMsg_Label_Text";
+            this.lblLockMsg.Text = Strings.Strings.Get("Core_UnlockWorkStation_LockMsg_Label_Text");
             this.lblLockMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             
-            this.txtPwd.Font = new System.Drawing.Font("Core_In_Global_ControlFontName", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txtPwd.Location = new System.Drawing.Point(124, 46);
+            this.txtPwd.Font = pwdFont;
+            this.txtPwd.SetBounds(124, 46, 164, 21);
             this.txtPwd.Name = "Core_UnlockWorkStation_Pwd_TextBox_Name";
-            this.txtPwd.Size = new System.Drawing.Size(164, 21);
             this.txtPwd.TabIndex = 1;            
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.UseSystemPasswordChar = true;
 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Font = new System.Drawing.Font("Core_In_Global_ControlFontName", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnOK.Location = new System.Drawing.Point(335, 64);
+            this.btnOK.Font = regularFont;
+            this.btnOK.SetBounds(335, 64, 75, 23);
             this.btnOK.Name = "Generic_Button_OK_Name";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "Generic_Button_OK_Text";
+            this.btnOK.Text = Strings.Strings.Get("Generic_Button_OK_Text");
             this.btnOK.UseVisualStyleBackColor = true;
 
             this.lblStatus.AutoSize = true;
-            this.lblStatus.Font = new System.Drawing.Font("Core_In_Global_ControlFontName", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.Font = regularFont;
             this.lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lblStatus.Location = new System.Drawing.Point(45, 64);
+            this.lblStatus.SetBounds(45, 64, 0, 14);
             this.lblStatus.Name = "Core_UnlockWorkStation_Status_Label_Name";
-            this.lblStatus.Size = new System.Drawing.Size(0, 14);
             this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = Strings.Strings.Get("Core_UnlockWorkStation_Status_Label_Text");
 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(412, 88);
@@ -152,7 +147,8 @@
             this.Name = "Core_UnlockWorkStation_Name";
             this.ShowInTaskbar = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Core_UnlockWorkStation_Text";
+            this.Icon = Images.Images.AppIcon;
+            this.Text = Strings.Strings.Get("Core_UnlockWorkStation_Text");
             this.TopMost = false;
             
             this.ResumeLayout();
